Whenever a painting category is opened, the item grid is rebuilt and the first item is always chosen again. If a player picks the sixth brush, looks at the buckets, and then goes back to brushes, they are put back on the first brush and lose their pick. Reopening a brush, bucket or sticker category should choose again the item last picked in that category. The first visit should still choose the first item. If the remembered item no longer exists because the category now has fewer items, the first item should be chosen.

Today `GenerateCategoryItems` destroys the grid's buttons and creates `pItemsCount` fresh prefabs. It resizes the grid, and if the set is not empty it calls `brushItemClickSigin.Dispatch(0)`. The view never listens to `brushItemClickSigin`; it only fires it. So it has no idea which item the player chose after the rebuild, and the only index it can send is the constant 0. Every trip back to a category ends on item 0.

The missing piece is memory per category. The view already knows the category at rebuild time, because `pCategory` is passed in. It also has the injected `brushItemClickSigin`, which carries the item index. If the view subscribes to that signal, it can record the index under whichever category currently fills the grid. On the next rebuild of that category it can dispatch the recorded index instead of 0.

I need to track "the category currently in the grid". This is not the same as "the last category clicked". `paintingCategoryClick` does nothing for `PaintingCategory_Eraser` and for unlisted values, so in those cases the previous items stay on screen. An item clicked while the eraser is selected still belongs to the previously built category. For that reason the current category is set only inside `GenerateCategoryItems`, never in the click handler. It starts as a nullable `PaintingCategory` holding null, so clicks that arrive before any grid has been built are ignored. A separate boolean beside a default enum value would say the same thing less clearly.

The current category has to be assigned before the dispatch. The signal is probably delivered synchronously, so the view's own listener runs during `Dispatch`. If the old category were still current at that moment, the restored index would be filed under the wrong category. Assigning it just before the dispatch also means the dispatched index is recorded through the same path as a real click. That keeps the stored value equal to what listeners were last told.

For storage I use a `Dictionary<PaintingCategory, int>`, which needs `System.Collections.Generic`. There are three rebuilding categories, but a dictionary avoids a switch that would have to match `paintingCategoryClick`. It also copes naturally with a category that has never been visited: `TryGetValue` fails and the index falls back to 0, which is today's behaviour.

Bounds matter because the counts come from `gameData` on every click, and I cannot be sure they never change while the view is alive. If the remembered index is greater than or equal to `pItemsCount`, it points past the last created item, so 0 is used instead. Dispatching 0 then writes 0 back through the listener, so the stale value does not linger. A negative index reaching the listener is ignored. The empty case stays as it is: with `pItemsCount` of 0 nothing is dispatched, exactly as today.

Two examples. The brush count is 8, the player taps brush item 5, then opens buckets, then opens brushes again. Today the brush rebuild dispatches 0. With the change, the bucket rebuild dispatches 0 on the first visit, and the brush rebuild dispatches 5 because the dictionary holds Brush → 5. In the second example, stickers were last left on index 5, and `getStickerNumber()` now returns 4. The check 5 >= 4 holds, so 0 is dispatched and stored.

Registration follows the existing pattern. `OnRegister` adds the new listener next to the `paintingCategoryClickSigin` one, and `OnUnRegister` removes it before calling `base.OnUnRegister()`, so an unregistered view is not kept alive by the signal. The listener takes an `int`, since `Dispatch(0)` shows the signal carries an int, so it is probably a single-int signal. The memory lives in the view instance only and is not saved anywhere. That is deliberate; a saved selection would be a separate decision.

Some comments become false and need fixing. The file header says the view "dispatches index 0", and the comment above the dispatch says index 0 is sent. Both now describe the remembered index with its fallback. The header also gains a mention that brush item clicks are listened to. The eraser comment in `paintingCategoryClick` stays true as it is. Nothing outside the view changes: the prefab paths, item names, grid sizing and the signal types are untouched, and the test harness still builds the view by type.

A test should check four things. The first visit to a category dispatches 0. After `brushItemClickSigin.Dispatch(5)` with brushes built, switching to bucket and back dispatches 5. A click made while the eraser is selected is recorded for the category whose items were on screen. A remembered index at or beyond a reduced count falls back to 0. It should also confirm that an empty category dispatches nothing.

@@ -2,9 +2,12 @@
  * Fills the shared item grid when a painting category is clicked. The click signal selects a
  * category, and paintingCategoryClick picks that category's item count from game data, along with
  * a prefab path and a name prefix. GenerateCategoryItems first destroys the grid's current buttons
- * and then creates one prefab per index. It resizes the grid to fit and dispatches index 0 on the
- * brush item click signal. The eraser category and any unlisted value leave the grid unchanged.
+ * and then creates one prefab per index. It resizes the grid to fit and dispatches, on the brush
+ * item click signal, the index last chosen in that category, or 0 when none is remembered or the
+ * remembered one no longer fits the count. Brush item clicks are listened to so that the choice
+ * is kept per category. The eraser category and any unlisted value leave the grid unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using UnityEngine.UI;
@@ -35,15 +38,28 @@
     [Inject]
     public BrushItemClickSigin brushItemClickSigin{ get; set;}
 
+    /// <summary>
+    /// The category whose items are currently in the grid; null until the first rebuild. The eraser
+    /// does not rebuild, so it never becomes the current category.
+    /// </summary>
+    private PaintingCategory? currentCategory = null;
+
+    /// <summary>
+    /// The item index last dispatched or clicked in each category, restored when it is selected again.
+    /// </summary>
+    private Dictionary<PaintingCategory, int> selectedIndexByCategory = new Dictionary<PaintingCategory, int>();
+
     protected override void OnRegister()
     {
         base.OnRegister();
 
         paintingCategoryClickSigin.AddListener(paintingCategoryClick);
+        brushItemClickSigin.AddListener(brushItemClick);
     }
 
     protected override void OnUnRegister()
     {
+        brushItemClickSigin.RemoveListener(brushItemClick);
         paintingCategoryClickSigin.RemoveListener(paintingCategoryClick);
         base.OnUnRegister();
     }
@@ -107,10 +123,20 @@
             rect.localPosition = Vector3.down * rect.GetHeight() * 1.5f;
         }
 
-        // After rebuilding, index 0 is sent to brush item listeners; an empty set sends nothing.
+        // The grid now holds this category's items, so clicks from here on are remembered for it.
+        // This is set before dispatching so the restored index is recorded under this category.
+        currentCategory = pCategory;
+
+        // After rebuilding, the index last chosen in this category is sent to brush item listeners,
+        // or 0 if none is remembered or it is past the end of the new set; an empty set sends nothing.
         if (pItemsCount > 0)
         {
-            brushItemClickSigin.Dispatch(0);
+            int selectedIndex;
+            if (!selectedIndexByCategory.TryGetValue(pCategory, out selectedIndex) || selectedIndex >= pItemsCount)
+            {
+                selectedIndex = 0;
+            }
+            brushItemClickSigin.Dispatch(selectedIndex);
         }
 
     }
@@ -136,4 +162,14 @@
                 break;
         }
     }
+
+    private void brushItemClick(int pIndex)
+    {
+        // Clicks before any category has filled the grid, or with a negative index, are not kept.
+        if (currentCategory == null || pIndex < 0)
+        {
+            return;
+        }
+        selectedIndexByCategory[currentCategory.Value] = pIndex;
+    }
 }
